Adding a feature to a group collection only works when the feature's type name has exactly the expected three underscore-separated parts and the group member has a property of the matching name. A shorter name, a longer name or a specialised feature type ends in an index or null reference error, even when the member has a list that could hold the feature. Such features should end up in that list. If no list fits, or several do, Add should fail with an InvalidOperationException naming both types. Features that are placed by name today must keep going to the same property.

In the group branch, Add builds the feature's type name plus "Col", splits it on underscores and uses the third piece as a property name on a freshly created group member. That is a naming convention treated as a guarantee. The index into the pieces has no length check, and the result of GetProperty goes straight into pro.GetValue with no check that anything was found.

Three names show what follows. For a feature type A_B_C the string is "A_B_CCol", the pieces are A, B and CCol, and property CCol is used, which is the intended case. For X_Y the string is "X_YCol", there are only two pieces, and col2[2] throws an IndexOutOfRangeException. For A_B_C_D the pieces are A, B, C and DCol, so the code looks for a property called C. The suffix has landed on the fourth piece, so the lookup probably finds nothing, and pro.GetValue throws a NullReferenceException. A type derived from A_B_C under another three-part name fails in the same way, although a list of A_B_C could hold it.

I could stretch the string rule, for instance by joining everything after the second underscore. That would be a guess about how longer names map to properties, and it would do nothing for two-part names or derived types. The member type already holds the real answer: the right property is one whose type has an Add method that can take the feature. So I keep the name as the first choice and fall back on the type. Asking for a public Add with the feature's type as argument suits this better than comparing generic arguments, because it also accepts a list of a base type and rules out arrays, which have no such method.

Compatibility decides the order. A three-part name whose property exists returns that property with no further test, so A_B_C still gives CCol. With more than three parts, the third piece is used only if that property can take the feature; otherwise an unrelated plain property named C would win over the proper list. In every remaining case I collect the public instance properties that accept the feature. For X_Y on a member with a single List of X_Y, that list is now returned whatever its name is.

The fallback has to be unambiguous. If one property is a list of the feature's own type and another a list of its base type, both accept it, and choosing by declaration order would put data in the wrong place without a word. I therefore require exactly one match and throw an InvalidOperationException for none or several, with the member type, the number of candidates and the feature type in the message. This replaces the two accidental exceptions. FeatureTools and XmlManager both build this wrapper around group collections, so it still has to be checked that neither of them catches the old exception types.

One limit remains. A property declared as IList of some type is not found by the fallback, since GetMethod on an interface does not report members inherited from its parent interfaces. I accept that: the comment in the branch says a missing list is created from the property's declared type, and an interface cannot be instantiated. The feature's type is now needed before the property is looked up, so pType moves up. The opening description and the comment on the name rule have to tell the new story as well.

Tests should pin down that A_B_C goes to CCol even when a second list could also take it, that X_Y and A_B_C_D reach the only list of their type, and that a derived feature reaches a list of its base. A four-part name should also be tried against a member with a plain string property C. Finally, a member with no fitting list and one with two should each give the InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Adds items to a dynamic generic collection, unwrapping each incoming object's Feature. If the
  * collection's element type name contains "Group", every call creates a new group member from the
- * AdacxEntry.SchemaName assembly, puts the feature in one of its list properties, and adds that
- * member. Otherwise the feature is added directly.
+ * AdacxEntry.SchemaName assembly, puts the feature in the list property that fits its type name
+ * or, failing that, its type, and adds that member. Otherwise the feature is added directly.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,39 @@
 
         public dynamic AdacXmlCollectionObject { get; set; }
 
+        // Finds the property of a group member that holds features of the given type. The name
+        // is tried first: it is the third underscore-separated part of the type name plus "Col",
+        // so type A_B_C gives "A_B_CCol" and property "CCol". If that leads nowhere, the only
+        // property whose Add method can take the feature is used.
+        private static PropertyInfo FindListProperty(Type memberType, Type featureType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            string[] nameParts = (featureType.Name + "Col").Split('_');
+            if (nameParts.Length > 2)
+            {
+                PropertyInfo named = memberType.GetProperty(nameParts[2], flags);
+                // In a longer name the third part lacks "Col" and may hit an unrelated property.
+                if (named != null && (nameParts.Length == 3 || AcceptsFeature(named, featureType)))
+                    return named;
+            }
+
+            PropertyInfo[] matches = memberType.GetProperties(flags)
+                .Where(p => AcceptsFeature(p, featureType)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} list properties for a feature of type {2}; exactly one is needed.",
+                    memberType.FullName, matches.Length, featureType.FullName));
+            }
+            return matches[0];
+        }
+
+        private static bool AcceptsFeature(PropertyInfo property, Type featureType)
+        {
+            return property.PropertyType.GetMethod("Add", new Type[] { featureType }) != null;
+        }
+
+        // Throws InvalidOperationException if a group member has no single list for the feature.
         public void Add(dynamic adacObject)
         {
             // The collection must be generic; its first type argument decides which path Add
@@ -28,17 +61,12 @@
             Type[] genericArguments = (Type[])this.AdacXmlCollectionObject.GetType().GetGenericArguments();
             if (genericArguments[0].FullName.Contains("Group"))
             {
-                    string col = (string)(adacObject.Feature.GetType().Name + "Col");
-                    // The property name is the third underscore-separated part of the feature's
-                    // type name plus "Col". For example, type A_B_C gives "A_B_CCol", then parts
-                    // A, B and "CCol", so property "CCol" is used.
-                    string[] col2 = col.Split('_');
+                    Type pType = adacObject.Feature.GetType();
                     dynamic ExpandCXGroupMemberObject = null;
                     ExpandCXGroupMemberObject = Activator.CreateInstance(AdacxEntry.SchemaName,
                         genericArguments[0].FullName).Unwrap();
-                    PropertyInfo pro = ExpandCXGroupMemberObject.GetType().GetProperty(col2[2], BindingFlags.Public | BindingFlags.Instance);
+                    PropertyInfo pro = FindListProperty((Type)ExpandCXGroupMemberObject.GetType(), pType);
                     dynamic attributeValue = pro.GetValue(ExpandCXGroupMemberObject, null);
-                    Type pType = adacObject.Feature.GetType();
                     Convert.ChangeType(adacObject.Feature, pType);
                     // A fresh member usually has no list yet, so one is created from the
                     // property's declared type and assigned.
